Picking a price from the article price search is handled by three almost identical routines, one each for the default, net and gross price columns. Only the default one explains its rules. A correction to how a missing price is treated, how many decimal places are used or how the grid moves on must be made three times, and it is easy to miss one. The choice between net and gross for the default column is also stated twice. Please state each rule once for all three columns. What users see after picking a price must stay exactly the same.

The three result handlers for the price triggers do the same job. On Export they fetch the full data set, find the editing control of their trigger, read a price from the first row of the first table, round it, write it into the editor and ask the grid to move down. Five other actions are ignored, and anything else goes back to the trigger through TriggerFinishing. Only two things really differ: which trigger supplies the editing control, and whether the price comes from Netto or Brutto.

The cost shows in the details. The rule that a DBNull price becomes 0, and the rule that DecimalPlace never leads to fewer than two places, each stand in all three handlers. The comments explaining them stand only in the handler for the default price column. Someone who changes the rounding there has no hint that the net and gross handlers carry the same line, and a forgotten one would make the columns disagree.

There is a smaller second duplication. InitColumnTriggers picks the SearchColumn of searchTrigger_ArtikelPreis with IsNetto, and the handler for that trigger repeats the decision as an if/else over the same two column names. The column being searched and the column being read belong together, so I want both to come from one private property, DefaultPreisColumnName.

My plan is to let the body of the default handler become a shared method, ApplyPreisSearchResult, since it is the copy that carries the explanations. The three handlers stay as thin entry points that pass in what differs. The net handler always passes "Netto", the gross handler always passes "Brutto", and the default handler passes whatever the property yields.

I keep the handler names and signatures exactly as they are. ArtikelGridHelper is a partial class whose constructors sit in another part, and the event subscriptions are probably made there or in code reached from there. One single handler wired to all three triggers would also work, but it would force changes to that wiring and would need a lookup from the sender to its column. Thin handlers avoid both.

The editing control needs some care. Today it is read after GetFullDataSet has returned and only for Export. If the handlers passed the control itself as an argument, it would be read earlier and for every action. Fetching the data probably does not disturb the editor, but I do not want to rest the change on that assumption. So the shared method takes a Func that returns an IDataGridViewEditingControl and calls it at the same point where the property is read now.

Passing the trigger object instead would look more direct. It would, however, tie the method to a concrete trigger class that offers EditingControl, and the lines I am working from only show that the property's value can be assigned to IDataGridViewEditingControl. The delegate asks for just that conversion, which the present assignments already rely on. Func lives in System, so no new import should be needed alongside DataGridView and the other types used here.

The property is evaluated a little sooner than the old if/else: before the switch, where the if/else runs inside the Export branch. It is only a choice between two names based on IsNetto, and nothing in the handler assigns that value, so the column that gets read is the same. For an action other than Export the name is computed and never used.

Inside the shared body I also read DecimalPlace once into a local. The present expression looks the column up twice, first for the DBNull test and then for the conversion. I keep the cast through IConvertible, so an unusual value converts just as it does now, and Math.Max with 2 stays. The comment above it about a DBNull value yielding 2 remains true.

Take a net search result whose first row has Netto 12.345 and DecimalPlace 3. Under the present lines the net handler converts 12.345 to a decimal, computes Math.Max(2, 3) = 3 and writes the outcome of Calculations.Round(12.345, 3) into the editor. Under the new lines the handler passes "Netto", the shared method finds the same column, arrives at 3 again and makes the same Round call. The text in the cell is the same.

Now take a gross result where both Brutto and DecimalPlace are DBNull. Today the price becomes 0, the places become Math.Max(2, 0) = 2, and Calculations.Round gets 0 and 2. With the shared method the price passes through the same check and the local holding DecimalPlace is DBNull, so again 0 and 2 are passed. For the default column with IsNetto false, both the old else branch and the new property lead to Brutto.

The early exits have to survive as well. A null data set returns before the using block is entered. A null editing control returns from inside the using block, so the fetched data set is still disposed. Searching is reset through the sender, not through a fixed trigger, so that line needs no adjustment when three handlers share it. An empty result table still fails on Rows[0] as it does now; changing that would be a visible decision of its own and does not belong here.

Two local differences between the copies deserve a check before I merge them. The default handler casts the price with (IConvertible), while the other two use as IConvertible. By then anything that is not IConvertible, or is DBNull, has been replaced by (double)0, so both forms deliver the same value to Convert.ToDecimal. The list of ignored actions and the default branch are the same in the net and gross handlers, and the default handler's body goes on serving all three.

A test should drive each of the three handlers with a result row whose Netto and Brutto differ, so that a swapped column name shows up at once, and it should run the default handler with IsNetto both true and false. It should also cover DBNull prices, DecimalPlace values of DBNull, 0 and 3, the null editor exit, and one action outside the ignored list to confirm that TriggerFinishing still receives it. Comparing SearchColumn with the column that is read would pin the shared net or gross choice.

@@ -335,7 +335,7 @@
 					{
 						SearchCol.SearchTrigger = this.searchTrigger_ArtikelPreis;
 						// additionally, set the (more) proper SearchColumnName on the trigger
-						searchTrigger_ArtikelPreis.SearchColumn = IsNetto ? "Netto" : "Brutto";
+						searchTrigger_ArtikelPreis.SearchColumn = DefaultPreisColumnName;
 					}
 					
 					if(string.Equals(searchTrigger_ArtikelPreisNetto.TriggerColumnName, ColumnHeader))
@@ -435,6 +435,32 @@
 		/// </summary>
 		private void searchTrigger_ArtikelPreis_SearchResultDataAvailable(object sender, OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e)
 		{
+			ApplyPreisSearchResult(() => searchTrigger_ArtikelPreis.EditingControl, DefaultPreisColumnName, sender, e);
+		}
+
+		/// <summary>
+		/// The price column that belongs to the default price trigger: it is searched
+		/// and read by the same name
+		/// </summary>
+		private String DefaultPreisColumnName
+		{
+			get { return IsNetto ? "Netto" : "Brutto"; }
+		}
+
+		/// <summary>
+		/// Processes the found data of any price trigger and applies the price to the edited cell
+		/// </summary>
+		/// <param name="GetEditingControl">Supplies the trigger's editing control, asked only after the data was fetched</param>
+		/// <param name="PreisColumnName">Name of the price column to read from the found data</param>
+		/// <param name="sender">The trigger that raised the event</param>
+		/// <param name="e">The event arguments of the trigger</param>
+		private void ApplyPreisSearchResult(
+			Func<IDataGridViewEditingControl> GetEditingControl,
+			String PreisColumnName,
+			object sender,
+			OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e
+		)
+		{
 			// Only Export fills the cell. The listed actions are ignored, and any other action is
 			// handed back to the trigger to finish.
 			switch(e.Action)
@@ -446,20 +472,12 @@
 					if(_Result == null) { return; }
 					using(DataSet Result = _Result)
 					{
-						IDataGridViewEditingControl dataGridViewControl = searchTrigger_ArtikelPreis.EditingControl;
+						IDataGridViewEditingControl dataGridViewControl = GetEditingControl();
 						if(dataGridViewControl == null) { return; }
 						DataGridView dataGridView = dataGridViewControl.EditingControlDataGridView;
 						
 						DataTable SourceTable = Result.Tables[0];
-						Object Preis;
-						if(this.IsNetto)
-						{
-							Preis = SourceTable.Rows[0][DataColumnParser.FindColumn("Netto", SourceTable)];
-						}
-						else
-						{
-							Preis = SourceTable.Rows[0][DataColumnParser.FindColumn("Brutto", SourceTable)];
-						}
+						Object Preis = SourceTable.Rows[0][DataColumnParser.FindColumn(PreisColumnName, SourceTable)];
 					    // A missing or DBNull price becomes 0 instead of failing in
 					    // Convert.ToDecimal; only the first row of the first result table is read.
 					    if(! (Preis is IConvertible) || Convert.IsDBNull(Preis)) Preis = (double)0;
@@ -467,7 +485,8 @@
                         // The places come from the found price row but never fall below two, so a
                         // DecimalPlace of 0 or 1 still rounds to 2 places (12.5 shows as 12.50). A
                         // DBNull DecimalPlace converts to 0 and so yields 2.
-                        Int32 NachKommaStellen = Math.Max(2, Convert.IsDBNull(SourceTable.Rows[0][DataColumnParser.FindColumn("DecimalPlace", SourceTable)]) ? 0 : Convert.ToInt32((SourceTable.Rows[0][DataColumnParser.FindColumn("DecimalPlace", SourceTable)] as IConvertible)));
+                        Object DecimalPlace = SourceTable.Rows[0][DataColumnParser.FindColumn("DecimalPlace", SourceTable)];
+                        Int32 NachKommaStellen = Math.Max(2, Convert.IsDBNull(DecimalPlace) ? 0 : Convert.ToInt32(DecimalPlace as IConvertible));
 					    DataGridViewCell cel = dataGridView[dataGridView.CurrentCellAddress.X, dataGridViewControl.EditingControlRowIndex];
 					    
 						//apply the user's selection to the current cell
@@ -501,48 +520,7 @@
 		/// </summary>
 		private void searchTrigger_ArtikelPreisNetto_SearchResultDataAvailable(object sender, OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e)
 		{
-			switch(e.Action)
-			{
-				case RequestedAction.Export:
-					DataSet _Result = e.GetFullDataSet();
-					if(_Result == null) { return; }
-					using(DataSet Result = _Result)
-					{
-						IDataGridViewEditingControl dataGridViewControl = searchTrigger_ArtikelPreisNetto.EditingControl;
-						if(dataGridViewControl == null) { return; }
-						DataGridView dataGridView = dataGridViewControl.EditingControlDataGridView;
-						
-						DataTable SourceTable = Result.Tables[0];
-						Object Preis = SourceTable.Rows[0][DataColumnParser.FindColumn("Netto", SourceTable)];
-					    if(! (Preis is IConvertible) || Convert.IsDBNull(Preis)) Preis = (double)0;
-					    decimal newValue = Convert.ToDecimal(Preis as IConvertible);
-                        Int32 NachKommaStellen = Math.Max(2, Convert.IsDBNull(SourceTable.Rows[0][DataColumnParser.FindColumn("DecimalPlace", SourceTable)]) ? 0 : Convert.ToInt32((SourceTable.Rows[0][DataColumnParser.FindColumn("DecimalPlace", SourceTable)] as IConvertible)));
-					    DataGridViewCell cel = dataGridView[dataGridView.CurrentCellAddress.X, dataGridViewControl.EditingControlRowIndex];
-					    
-						//apply the user's selection to the current cell
-						((TextBoxBase)dataGridViewControl).Text = Calculations.Round(newValue, NachKommaStellen).ToString();
-						// switch indicators
-						((OKDataBaseSearch.SearchTrigger)sender).Owner.Searching = false;
-						
-						// also proceed cell navigation
-						if(e is OKDataBaseSearch.SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)
-						{
-							((OKDataBaseSearch.SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)e).TriggerFinishingNavigation = OKGridBase.CellNav_StandardAction.Down;
-						}
-					}
-					break;
-				case RequestedAction.Ignore_AlreadyExists : break;
-				case RequestedAction.CancelAutoAssignment : break;
-				case RequestedAction.Edit : break;
-				case RequestedAction.Delete : break;
-				case RequestedAction.Preview : break;
-				default:
-					if(e is OKDataBaseSearch.SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)
-					{
-						((OKDataBaseSearch.SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)e).TriggerFinishing = e.Action;
-					}
-					break;
-			}
+			ApplyPreisSearchResult(() => searchTrigger_ArtikelPreisNetto.EditingControl, "Netto", sender, e);
 		}
 		
 		/// <summary>
@@ -550,48 +528,7 @@
 		/// </summary>
 		private void searchTrigger_ArtikelPreisBrutto_SearchResultDataAvailable(object sender, OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e)
 		{
-			switch(e.Action)
-			{
-				case RequestedAction.Export:
-					DataSet _Result = e.GetFullDataSet();
-					if(_Result == null) { return; }
-					using(DataSet Result = _Result)
-					{
-						IDataGridViewEditingControl dataGridViewControl = searchTrigger_ArtikelPreisBrutto.EditingControl;
-						if(dataGridViewControl == null) { return; }
-						DataGridView dataGridView = dataGridViewControl.EditingControlDataGridView;
-						
-						DataTable SourceTable = Result.Tables[0];
-						Object Preis = SourceTable.Rows[0][DataColumnParser.FindColumn("Brutto", SourceTable)];
-					    if(! (Preis is IConvertible) || Convert.IsDBNull(Preis)) Preis = (double)0;
-					    decimal newValue = Convert.ToDecimal(Preis as IConvertible);
-                        Int32 NachKommaStellen = Math.Max(2, Convert.IsDBNull(SourceTable.Rows[0][DataColumnParser.FindColumn("DecimalPlace", SourceTable)]) ? 0 : Convert.ToInt32((SourceTable.Rows[0][DataColumnParser.FindColumn("DecimalPlace", SourceTable)] as IConvertible)));
-					    DataGridViewCell cel = dataGridView[dataGridView.CurrentCellAddress.X, dataGridViewControl.EditingControlRowIndex];
-					    
-						//apply the user's selection to the current cell
-						((TextBoxBase)dataGridViewControl).Text = Calculations.Round(newValue, NachKommaStellen).ToString();
-						// switch indicators
-						((OKDataBaseSearch.SearchTrigger)sender).Owner.Searching = false;
-						
-						// also proceed cell navigation
-						if(e is OKDataBaseSearch.SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)
-						{
-							((OKDataBaseSearch.SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)e).TriggerFinishingNavigation = OKGridBase.CellNav_StandardAction.Down;
-						}
-					}
-					break;
-				case RequestedAction.Ignore_AlreadyExists : break;
-				case RequestedAction.CancelAutoAssignment : break;
-				case RequestedAction.Edit : break;
-				case RequestedAction.Delete : break;
-				case RequestedAction.Preview : break;
-				default:
-					if(e is OKDataBaseSearch.SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)
-					{
-						((OKDataBaseSearch.SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)e).TriggerFinishing = e.Action;
-					}
-					break;
-			}
+			ApplyPreisSearchResult(() => searchTrigger_ArtikelPreisBrutto.EditingControl, "Brutto", sender, e);
 		}
 		
 		#endregion Column Search Triggers
